The handlers that pass role names, error-state conditions and specific condition names on to the generic SQL handlers are hard to read. Each forwarding call spells out the full namespace of the type it casts to, which buries the part that matters. For role names that cast also prevents endless recursion, yet the explanation is repeated on some phases and absent on others. Please make these calls short enough to check at a glance, and state the recursion rule once for all five role name phases. Traversal behaviour, handler signatures and request numbers must stay exactly as they are.

The handlers I am looking at are pure forwarders. Each one receives a DB2 node and a context, and calls the generic handler of the same phase with the node cast to its generic type. There are nineteen such calls: five for Db2RoleName, five for each of the two error-state conditions, and four for Db2SpecificConditionName. None of them computes anything, so the only thing a reader can verify is that the phase, the target and the cast are right.

These methods sit on the traversal path, so I first ask whether they can be made cheaper. Each phase costs one virtual call into the handler and one more into its target. The cast goes from a derived class to its base, so it costs nothing at run time. There is no allocation, no lookup and no repeated work that could be saved inside a body.

The second virtual call is the only candidate, and it has to stay. If VisitRoleName called the base implementation directly, a subclass that overrides the SqlRoleName overload would no longer see DB2 role names. Db2PrettyPrinterDelegateProvider derives from this class, so that kind of override is a real use of the design. A faster path that silently skips overrides would be a behaviour change, and I rule it out.

What is left to improve is how easily the code can be checked. Today every cast is written as Miberia.AnsiSql.AST.SqlRoleName, Miberia.AnsiSql.AST.SqlErrorStateCondition or Miberia.AnsiSql.AST.SqlExceptionCondition. The namespace is the same nineteen times and says nothing about the individual call. It pushes the informative part, the type name, to the middle of a long line, where a wrong phase or a missing cast is easy to overlook.

The role name handlers are where this matters most. VisitRoleName has an overload that takes Db2RoleName and another that takes SqlRoleName, and the first one forwards to the second. Only the cast separates the two. If somebody tidies the cast away as redundant, the code still compiles, but the call binds to the Db2RoleName overload, which is the method already running.

That rule is documented unevenly. VisitRoleName, BeforeChildrenRoleName and EnterNodeRoleName each carry a comment about it in different words, while AfterChildrenRoleName and ExitNodeRoleName carry none. A reader who opens only the exit handler could conclude that its cast is less important, although it guards against exactly the same recursion. One statement that covers all five phases is clearer than three partial ones.

I therefore declare three aliases next to the existing using directives, named SqlErrorStateCondition, SqlExceptionCondition and SqlRoleName. Each call then reads like (SqlRoleName)node. An alias is resolved by the compiler and leaves no trace at run time, so every call keeps the same target method and the same argument.

The obvious alternative is a single import of the whole Miberia.AnsiSql.AST namespace. It would be one directive instead of three, but it would bring in every type of that namespace. The file already imports Zenletia.Common.Visitor and relies on unqualified names such as VisitorRequest, and a type of the same name in both namespaces would make those references ambiguous. Three aliases bring in exactly the names the casts need and nothing else.

Another alternative is to drop the casts where the target has a different name, as in VisitErrorStateWithEscapeCondition calling VisitErrorStateCondition. Such a call cannot bind back to its caller, so recursion is not the concern there. The cast still fixes which overload is chosen, though, and another overload for a DB2 type probably could exist or be introduced later. I keep all nineteen casts and change only how their types are written.

Take a Db2RoleName node that enters the Visit phase with some context ctx. Under the present code, VisitRoleName(Db2RoleName, TContext) casts the node to Miberia.AnsiSql.AST.SqlRoleName and calls the overload for that type once. With the alias, (SqlRoleName)node has the same static type, so the same overload is selected, and it receives the same node reference and the same ctx.

A Db2SpecificConditionName node in the EnterNode phase behaves the same way. Request number 348 leads to EnterNodeSpecificConditionName, which calls EnterNodeExceptionCondition with the node typed as SqlExceptionCondition, both now and afterwards. For the two error-state kinds, numbers 346 and 347, the target remains the ErrorStateCondition handler of the matching phase, so both forms continue to share their generic treatment.

The one edge case I see is name resolution. An alias would clash if the namespace Miberia.DB2.Sql.Ast contained its own type called SqlRoleName, SqlErrorStateCondition or SqlExceptionCondition. The DB2 types used here all start with Db2, so a clash is unlikely, and it would show up as a compile error instead of a wrong binding. I write the alias targets with global:: so that they do not depend on the enclosing namespace, which itself begins with Miberia.

For the comments, I put the recursion rule in the summary above VisitRoleName and let it speak for all five calls, including the consequence of losing the cast. The three comments inside the bodies then have nothing left to add. The comments in the error-state and specific condition handlers name only the short type names and stay true, so I leave them alone. Nothing outside this file has to follow, because signatures, attributes and request numbers are untouched and calls such as owner.AfterChildrenRoleName(node, ctx) compile as before.

A successful build covers the aliases themselves. The property worth pinning in a test is the role name forwarding: a small subclass overrides the five SqlRoleName overloads, records the phase, and is driven with one Db2RoleName node. Each phase should be recorded exactly once with the same node and context. Such a test would also catch a lost cast, although it would do so by overflowing the stack and not by a tidy assertion failure, which is one more reason to keep the rule written down beside the code.

@@ -13,6 +13,11 @@
 {
     using static Zenletia.Common.Tools.DelegateProviderBase;
     using Zenletia.Common.Visitor;
+    // Generic node types that handlers in this file cast to. Each one is aliased separately so that
+    // no other name from Miberia.AnsiSql.AST can become ambiguous with the names used here.
+    using SqlErrorStateCondition = global::Miberia.AnsiSql.AST.SqlErrorStateCondition;
+    using SqlExceptionCondition = global::Miberia.AnsiSql.AST.SqlExceptionCondition;
+    using SqlRoleName = global::Miberia.AnsiSql.AST.SqlRoleName;
 
     public abstract partial class Db2DelegateProvider<TContext> : global::Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
     {
@@ -485,43 +490,38 @@
         #region RoleName
         /// <summary>
         /// Db2RoleName, number 345, forwards to handlers that share these method names but take
-        /// SqlRoleName, so each call below depends on its cast to reach the generic handler.
+        /// SqlRoleName, so the call in each of the five phases depends on its cast to reach the
+        /// generic handler. Without the cast, the Db2RoleName overload declared here is the better
+        /// match, so the method would call itself and recurse until the stack overflows.
         /// </summary>
         [DelegateRequest(1, 345, VisitorRequest.Visit)]
         protected virtual void VisitRoleName(Db2RoleName node, TContext ctx)
         {
-            // The cast to SqlRoleName makes overload resolution choose the SqlRoleName handler;
-            // without it the Db2RoleName overload declared here is the better match, so the call
-            // would invoke this same method again and recurse until the stack overflows.
-            this.VisitRoleName((Miberia.AnsiSql.AST.SqlRoleName)node, ctx);
+            this.VisitRoleName((SqlRoleName)node, ctx);
         }
 
         [DelegateRequest(1, 345, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenRoleName(Db2RoleName node, TContext ctx)
         {
-            // The same cast rule holds here: dropping the cast would make BeforeChildrenRoleName
-            // call itself instead of the SqlRoleName overload.
-            this.BeforeChildrenRoleName((Miberia.AnsiSql.AST.SqlRoleName)node, ctx);
+            this.BeforeChildrenRoleName((SqlRoleName)node, ctx);
         }
 
         [DelegateRequest(1, 345, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenRoleName(Db2RoleName node, TContext ctx)
         {
-            this.AfterChildrenRoleName((Miberia.AnsiSql.AST.SqlRoleName)node, ctx);
+            this.AfterChildrenRoleName((SqlRoleName)node, ctx);
         }
 
         [DelegateRequest(1, 345, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeRoleName(Db2RoleName node, TContext ctx)
         {
-            // Without this cast, EnterNodeRoleName would bind to itself for the same overload
-            // reason as in VisitRoleName.
-            this.EnterNodeRoleName((Miberia.AnsiSql.AST.SqlRoleName)node, ctx);
+            this.EnterNodeRoleName((SqlRoleName)node, ctx);
         }
 
         [DelegateRequest(1, 345, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeRoleName(Db2RoleName node, TContext ctx)
         {
-            this.ExitNodeRoleName((Miberia.AnsiSql.AST.SqlRoleName)node, ctx);
+            this.ExitNodeRoleName((SqlRoleName)node, ctx);
         }
         #endregion RoleName
 
@@ -535,31 +535,31 @@
         {
             // The explicit cast selects the handler overload taking SqlErrorStateCondition; the
             // target name differs from this method, so the call cannot bind back to it.
-            this.VisitErrorStateCondition((Miberia.AnsiSql.AST.SqlErrorStateCondition)node, ctx);
+            this.VisitErrorStateCondition((SqlErrorStateCondition)node, ctx);
         }
 
         [DelegateRequest(1, 346, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenErrorStateWithEscapeCondition(Db2ErrorStateWithEscapeCondition node, TContext ctx)
         {
-            this.BeforeChildrenErrorStateCondition((Miberia.AnsiSql.AST.SqlErrorStateCondition)node, ctx);
+            this.BeforeChildrenErrorStateCondition((SqlErrorStateCondition)node, ctx);
         }
 
         [DelegateRequest(1, 346, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenErrorStateWithEscapeCondition(Db2ErrorStateWithEscapeCondition node, TContext ctx)
         {
-            this.AfterChildrenErrorStateCondition((Miberia.AnsiSql.AST.SqlErrorStateCondition)node, ctx);
+            this.AfterChildrenErrorStateCondition((SqlErrorStateCondition)node, ctx);
         }
 
         [DelegateRequest(1, 346, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeErrorStateWithEscapeCondition(Db2ErrorStateWithEscapeCondition node, TContext ctx)
         {
-            this.EnterNodeErrorStateCondition((Miberia.AnsiSql.AST.SqlErrorStateCondition)node, ctx);
+            this.EnterNodeErrorStateCondition((SqlErrorStateCondition)node, ctx);
         }
 
         [DelegateRequest(1, 346, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeErrorStateWithEscapeCondition(Db2ErrorStateWithEscapeCondition node, TContext ctx)
         {
-            this.ExitNodeErrorStateCondition((Miberia.AnsiSql.AST.SqlErrorStateCondition)node, ctx);
+            this.ExitNodeErrorStateCondition((SqlErrorStateCondition)node, ctx);
         }
         #endregion ErrorStateWithEscapeCondition
 
@@ -572,13 +572,13 @@
         [DelegateRequest(1, 347, VisitorRequest.Visit)]
         protected virtual void VisitErrorStateWithParenthesizedCondition(Db2ErrorStateWithParenthesizedCondition node, TContext ctx)
         {
-            this.VisitErrorStateCondition((Miberia.AnsiSql.AST.SqlErrorStateCondition)node, ctx);
+            this.VisitErrorStateCondition((SqlErrorStateCondition)node, ctx);
         }
 
         [DelegateRequest(1, 347, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenErrorStateWithParenthesizedCondition(Db2ErrorStateWithParenthesizedCondition node, TContext ctx)
         {
-            this.BeforeChildrenErrorStateCondition((Miberia.AnsiSql.AST.SqlErrorStateCondition)node, ctx);
+            this.BeforeChildrenErrorStateCondition((SqlErrorStateCondition)node, ctx);
         }
 
         [DelegateRequest(1, 347, VisitorRequest.AfterChildren)]
@@ -587,19 +587,19 @@
             // The after-children phase goes to the generic handler as well, so any logic that
             // tells the two error-state forms apart has to be written in overrides of these
             // methods.
-            this.AfterChildrenErrorStateCondition((Miberia.AnsiSql.AST.SqlErrorStateCondition)node, ctx);
+            this.AfterChildrenErrorStateCondition((SqlErrorStateCondition)node, ctx);
         }
 
         [DelegateRequest(1, 347, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeErrorStateWithParenthesizedCondition(Db2ErrorStateWithParenthesizedCondition node, TContext ctx)
         {
-            this.EnterNodeErrorStateCondition((Miberia.AnsiSql.AST.SqlErrorStateCondition)node, ctx);
+            this.EnterNodeErrorStateCondition((SqlErrorStateCondition)node, ctx);
         }
 
         [DelegateRequest(1, 347, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeErrorStateWithParenthesizedCondition(Db2ErrorStateWithParenthesizedCondition node, TContext ctx)
         {
-            this.ExitNodeErrorStateCondition((Miberia.AnsiSql.AST.SqlErrorStateCondition)node, ctx);
+            this.ExitNodeErrorStateCondition((SqlErrorStateCondition)node, ctx);
         }
         #endregion ErrorStateWithParenthesizedCondition
 
@@ -614,19 +614,19 @@
         {
             // The cast to SqlExceptionCondition picks the exception-condition overload, and the
             // node and ctx are passed through without change.
-            this.VisitExceptionCondition((Miberia.AnsiSql.AST.SqlExceptionCondition)node, ctx);
+            this.VisitExceptionCondition((SqlExceptionCondition)node, ctx);
         }
 
         [DelegateRequest(1, 348, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenSpecificConditionName(Db2SpecificConditionName node, TContext ctx)
         {
-            this.BeforeChildrenExceptionCondition((Miberia.AnsiSql.AST.SqlExceptionCondition)node, ctx);
+            this.BeforeChildrenExceptionCondition((SqlExceptionCondition)node, ctx);
         }
 
         [DelegateRequest(1, 348, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenSpecificConditionName(Db2SpecificConditionName node, TContext ctx)
         {
-            this.AfterChildrenExceptionCondition((Miberia.AnsiSql.AST.SqlExceptionCondition)node, ctx);
+            this.AfterChildrenExceptionCondition((SqlExceptionCondition)node, ctx);
         }
 
         [DelegateRequest(1, 348, VisitorRequest.EnterNode)]
@@ -634,7 +634,7 @@
         {
             // The enter phase goes to EnterNodeExceptionCondition, so entering this node runs the
             // same code as entering any other exception condition handled there.
-            this.EnterNodeExceptionCondition((Miberia.AnsiSql.AST.SqlExceptionCondition)node, ctx);
+            this.EnterNodeExceptionCondition((SqlExceptionCondition)node, ctx);
         }
         #endregion SpecificConditionName
     }
